Flying texts can only be coloured by whoever shows them. A text shown without a colour, such as a miss, a block or a class level up, has no colour setting of its own. Where a colour is handed over, the text's settings cannot overrule it.

Let a designer give each flying text its own colour in the settings. It should apply to every text or number shown without a colour. A colour handed over should still win, unless the designer also chooses to have it replaced. Both choices are off by default, so existing projects look the same.

The show methods here come in two families. Three of them take no colour and pass the result of GetContent straight to the text settings. The other two take a textColor, build the same content, call info.Insert with the colour text code for textColor, and only then pass it on. So colour is entirely the caller's decision, and the settings have no say in it.

That hurts in two directions. The miss, block and class level up texts are shown through the four-argument ShowText, which has no colour parameter, so nothing ever inserts a colour code for them. A designer who wants red misses probably has to type a colour code into the content by hand. In the other direction, a text shown with a colour always gets that colour, even when the designer wants this particular text to look different.

I want three settings: a switch for an own colour, the colour itself, and a second switch that lets it replace a passed colour. The second switch is needed because the two situations differ. A missing colour is a gap the own colour can fill without conflict. A passed colour carries some meaning the caller chose, so overruling it should be a deliberate act. If one switch did both, anyone colouring a plain text would also lose the passed colours on the same settings.

The obvious short route is to insert the own colour inside GetContent, since every show method goes through it. I decide against that. GetContent is public and virtual, so other code may call it or override it and expect content without a colour code. It also does not know whether a colour is about to be inserted: with the own colour on, the two colour methods would insert one code for it and another for textColor, and which one shows would depend on how Insert orders them.

Instead I put the choice into two protected helpers named GetColoredContent, which sit between GetContent and the text settings. The one that takes a colour builds the content, swaps textColor for ownColor when both switches are on, and inserts exactly one code. The one without a colour calls it with ownColor when useOwnColor is on, and otherwise returns what GetContent gives. Each path therefore inserts at most one code, and the insertion itself is written in one place where today it stands in two.

Take a miss text "Miss" shown without a colour. Today the content goes to ShowText with no Insert call at all. With useOwnColor on and ownColor set to Color.red, the new code inserts the text code for red once and then shows it. With useOwnColor off, the helper returns the result of GetContent directly, which is the object that is handed over now.

Now take ShowNumber with the value -25 and Color.green as textColor. Today the code for green is inserted, whatever the settings are. With ownColor red and only useOwnColor on, it is still green, because replaceTextColor is off. With both switches on, it becomes red. With replaceTextColor on but useOwnColor off, it stays green: the replacement needs both conditions, so a forgotten second switch cannot paint a text in the white default of ownColor.

Both switches start as false, and settings saved before these fields exist should probably load with the defaults, as a missing value normally would. In that state all five show methods produce the same calls in the same order as before: build, insert if a colour is passed, show. Their signatures stay as they are, so the calls that pass text, combatant, target object and content keep compiling and keep their results until somebody turns the option on.

The ShowText that takes only a text and a game object belongs in this as well. It passes null as content information, and the helper simply forwards that null to GetContent as the present line does. Leaving it out would make the setting work for combatants and silently fail for other objects. Its summary says that only the configured content and the game object reach the text settings, so it has to mention the own colour, and the overview at the top of the file needs the same correction.

In the editor I group the three fields in a foldout of their own, placed before the separator above textSettings. The foldout opens on the first field and closes on the last. I keep all three fields always displayed and let the help texts say when each one counts. The one thing to verify is that the settings system stores and draws a plain Color field the way I expect. It very probably does, but a save and reload in the editor should confirm it.

One limit remains. If a designer already has colour codes typed into the content, the own colour is inserted in the same way a passed colour is now, so how the two combine depends on Insert and is no different from today's colour methods. I do not try to strip or detect existing codes, because that would change the content beyond what the setting promises.

Tests should pin down the precedence. Without a passed colour: no code with the option off, the own colour's code with it on, for both text and number and for the game object form. With a passed colour: the passed one wins with both switches off, with only useOwnColor on, and with only replaceTextColor on, and the own one wins with both on. In every coloured case exactly one code should be inserted, since a doubled insertion is the mistake this structure is meant to prevent.

@@ -2,8 +2,10 @@
  * Builds the content shown in a flying text from the configured content and hands it, with the
  * text or number, to the flying text settings for display. Every ShowText and ShowNumber overload
  * first calls GetContent. GetContent fills the configured content with the passed content
- * information and, when enabled, takes that information's icons. The color overloads then insert a
- * color text code from the UI system settings into the built content before it is shown.
+ * information and, when enabled, takes that information's icons. A color text code from the UI
+ * system settings is then inserted into the built content before it is shown. The color overloads
+ * always do this, the others only when an own color is enabled. The own color takes the place of a
+ * passed color only when replacing it is enabled as well.
  */
 using System;
 
@@ -42,6 +44,25 @@
 		[EditorLanguageExport("FlyingText")]
 		public global::VeldaRia.Makinom.UI.Content content = new global::VeldaRia.Makinom.UI.Content();
 		
+		/// <summary>
+		/// Used by all show calls without a passed color. Calls with a passed color only use the
+		/// own color when replaceTextColor is enabled as well.
+		/// </summary>
+		[EditorHelp("Use Own Color", "Use the color defined here for the flying text.\n" +
+			"If disabled, the flying text is only colored when it's shown with a color.")]
+		[EditorFoldout("Text Color", "Optionally use an own color for the flying text.")]
+		public bool useOwnColor = false;
+
+		[EditorHelp("Own Color", "The color used for the flying text.\n" +
+			"Only used if 'Use Own Color' is enabled.")]
+		public Color ownColor = Color.white;
+
+		[EditorHelp("Replace Text Color", "The own color also replaces the color the flying text is shown with.\n" +
+			"If disabled, the own color is only used when the flying text is shown without a color.\n" +
+			"Only used if 'Use Own Color' is enabled.")]
+		[EditorEndFoldout()]
+		public bool replaceTextColor = false;
+
 		[EditorSeparator()]
 		public FlyingTextSettings textSettings = new FlyingTextSettings();
 		
@@ -66,42 +87,65 @@
 		}
 
 		/// <summary>
-		/// Passes neither content information nor combatant, so only the configured content and the
-		/// given game object reach the text settings.
+		/// Content for show calls without a passed color, only colored when the own color is enabled.
+		/// </summary>
+		protected virtual UIContent GetColoredContent(IContent contentInformation)
+		{
+			if (this.useOwnColor == true)
+			{
+				return this.GetColoredContent(contentInformation, this.ownColor);
+			}
+			return this.GetContent(contentInformation);
+		}
+
+		/// <summary>
+		/// Content for show calls with a passed color. Inserts a single color text code, either for
+		/// textColor or for the own color replacing it.
+		/// </summary>
+		protected virtual UIContent GetColoredContent(IContent contentInformation, Color textColor)
+		{
+			var info = this.GetContent(contentInformation);
+			if (this.useOwnColor == true && this.replaceTextColor == true)
+			{
+				textColor = this.ownColor;
+			}
+			// The color code must go into the content before it is shown, because the text
+			// settings receive the content already built.
+			info.Insert(Maki.UISystem.settings.GetColorTextCode(textColor));
+			return info;
+		}
+
+		/// <summary>
+		/// Passes neither content information nor combatant, so only the configured content (with
+		/// the own color, if enabled) and the given game object reach the text settings.
 		/// </summary>
 		public virtual FlyingText ShowText(string text, GameObject gameObject)
 		{
-			return this.textSettings.ShowText(this.GetContent(null), text, gameObject);
+			return this.textSettings.ShowText(this.GetColoredContent(null), text, gameObject);
 		}
 		
 		public virtual FlyingText ShowText(string text, Combatant combatant, GameObject targetObject, IContent contentInformation)
 		{
-			return this.textSettings.ShowText(this.GetContent(contentInformation), text, combatant, targetObject);
+			return this.textSettings.ShowText(this.GetColoredContent(contentInformation), text, combatant, targetObject);
 		}
 
 		public virtual FlyingText ShowNumber(float value, FormatFloatValue numberFormatFunction, Combatant combatant, GameObject targetObject, IContent contentInformation)
 		{
-			return this.textSettings.ShowNumber(this.GetContent(contentInformation), value, numberFormatFunction, combatant, targetObject);
+			return this.textSettings.ShowNumber(this.GetColoredContent(contentInformation), value, numberFormatFunction, combatant, targetObject);
 		}
 		
 		/// <summary>
-		/// Same as the plain combatant overload, except the content gets the color text code for
-		/// textColor before it is shown.
+		/// Same as the plain combatant overload, except the content always gets a color text code:
+		/// the one for textColor, unless the own color is set to replace it.
 		/// </summary>
 		public virtual FlyingText ShowText(string text, Combatant combatant, GameObject targetObject, IContent contentInformation, Color textColor)
 		{
-			var info = this.GetContent(contentInformation);
-			// The color code must go into the content before ShowText is called, because the text
-			// settings receive the content already built.
-			info.Insert(Maki.UISystem.settings.GetColorTextCode(textColor));
-			return this.textSettings.ShowText(info, text, combatant, targetObject);
+			return this.textSettings.ShowText(this.GetColoredContent(contentInformation, textColor), text, combatant, targetObject);
 		}
 		
 		public virtual FlyingText ShowNumber(float value, FormatFloatValue numberFormatFunction, Combatant combatant, GameObject targetObject, IContent contentInformation, Color textColor)
 		{
-			var info = this.GetContent(contentInformation);
-			info.Insert(Maki.UISystem.settings.GetColorTextCode(textColor));
-			return this.textSettings.ShowNumber(info, value, numberFormatFunction, combatant, targetObject);
+			return this.textSettings.ShowNumber(this.GetColoredContent(contentInformation, textColor), value, numberFormatFunction, combatant, targetObject);
 		}
 	}
 }
